The launcher offers every app whose latest release comes back from the applications API, including apps marked archived. Their IsArchived flag is copied onto each entry, but nothing acts on it. Some deployments want retired apps to disappear from the launcher without waiting for the API data to change. Add an `IncludeArchivedApplications` app setting that, when set to `false`, leaves archived apps out of the loaded list. It should also be adjustable at runtime for the next load. When the setting is missing or not a valid boolean, the current behaviour must stay exactly as it is.

Today `LoadApplications` asks the API for the applications, sorted ascending, under the launcher's Auth0 client id. It keeps every entry that has a value and is flagged `IsLatest`, then maps each one onto a shared `Application`. `IsArchived` is one of the copied fields, but the `Where` clause only looks at `HasValue` and `IsLatest`. An archived app whose latest release is still returned therefore lands in `Applications` like any live app. The launcher's data layer calls `LoadApplications()` and then reads `ApplicationsHandler.Applications` directly. So whatever this filter lets through is what the launcher offers, and there is no later point where archived apps are dropped.

What is missing is a switch. I don't want to start filtering archived apps unconditionally. That would change what existing installations see, and some of them may rely on archived apps still being launchable. The default has to remain "include everything that is latest". Only an explicit opt-out should change the result.

The class already takes its configuration from `ConfigurationManager.AppSettings`: the public API URL in the static constructor and the Auth0 client id inside `LoadApplications`. A new app setting, `IncludeArchivedApplications`, fits that pattern. I read it once in the static constructor, the same way the URL is read, rather than on every load. I also expose it as a public static settable property with the same name. A caller or a test can then flip it before the next `LoadApplications` without editing the config file. The property initialiser sets it to `true`. The static constructor then overwrites it with the parsed setting. Field initialisers run before the static constructor body, so `m_Logger` is also ready by then.

Parsing goes into a small private helper, so the constructor only gains one line. A missing or blank value returns `true`. A value that `bool.TryParse` accepts after trimming returns that value. `bool.TryParse` takes "true" and "false" in any case, so "False" and "FALSE" both work. Anything else, such as "yes" or "0", logs a warning naming the key and the raw value and falls back to `true`. I would rather keep archived apps visible than hide apps because of a typo. The warning uses the same `"ApplicationsHandler - ..."` prefix the constructor already uses for the invalid URL error. I declare the `out` variable separately instead of inline, to stay within the language features the file already shows. The key name lives in a private constant, so the lookup and the warning cannot drift apart.

Inside `LoadApplications` I copy the property into a local before building the query, so one load sees one consistent value even if another thread changes the property mid-enumeration. The `Where` clause gains `&& (includeArchived || !app.Value.IsArchived)`. With the flag on, the extra condition is always true and the filter is exactly what it is now. With the flag off, only non-archived latest entries survive. The `Select` mapping is unchanged, so `IsArchived` is still copied. With the flag off it is simply always false in the result.

Take a response with three entries. A is latest and not archived, B is latest and archived, C is not latest. Under the present lines `Applications` becomes [A, B], where B carries `IsArchived = true`. Under the new lines, with no setting or with `IncludeArchivedApplications` set to "true", it is still [A, B]. With the setting "false" it is [A]. With the setting "yes", a warning is logged and the result is [A, B]. C never appears in any case, as today.

The failure paths do not move. An unsuccessful response or null data still logs and returns false without touching `Applications`. Any exception still lands in the existing catch. The filter change sits after those checks. The order of the resulting list is still the order of `response.Data`, because I only tighten the predicate. A null `m_ApplicationsAPI` after a bad URL still ends in the catch block as before. The new setting does not affect that.

Several doc comments need updating to stay true. The comment on `Applications` says it holds "the latest release of each app". It now has to say that archived ones are left out when the option is off. The static constructor's summary only talks about the URL, so it should mention that it also reads the archived setting. The `LoadApplications` summary should note which option it honours.

There is one edge worth noting. Changing the property does not re-filter the current list. It only affects the next `LoadApplications` call, and the property's comment says so. Re-filtering in place would be wrong after the option is turned back on, because the dropped archived entries are gone until a reload. Keeping it load-time only avoids that trap.

A test should pin down the parsing: missing, empty, "true", "False" with surrounding spaces, and an invalid string. Each should give the expected boolean, and only the invalid case should produce a warning. For the filter, a test with the A/B/C response above should get [A, B] with the property true and [A] with it false. It should also check that a later reload with the property back on restores B. Since the API object is created in the static constructor, the filtering tests will probably need the API behind a substitutable response. That still has to be checked against how the existing tests construct it.

@@ -20,16 +20,31 @@
         private static readonly ApplicationsAPI m_ApplicationsAPI;
 
         /// <summary>
+        /// App setting that decides whether archived apps are offered by the launcher.
+        /// </summary>
+        private const string IncludeArchivedSettingKey = "IncludeArchivedApplications";
+
+        /// <summary>
         /// The latest release of each app, as the last successful LoadApplications found them.
+        /// Archived apps are left out when IncludeArchivedApplications was false for that load.
         /// </summary>
         public static List<Application> Applications { get; private set; } = new List<Application>();
 
         /// <summary>
-        /// If the configured URL is not an absolute URI, m_ApplicationsAPI stays null and
-        /// LoadApplications fails.
+        /// Whether LoadApplications keeps apps whose latest release is archived. Read from the
+        /// IncludeArchivedApplications app setting; true when the setting is missing or invalid.
+        /// A change takes effect on the next LoadApplications, not on the current list.
+        /// </summary>
+        public static bool IncludeArchivedApplications { get; set; } = true;
+
+        /// <summary>
+        /// Reads the IncludeArchivedApplications app setting. If the configured URL is not an
+        /// absolute URI, m_ApplicationsAPI stays null and LoadApplications fails.
         /// </summary>
         static ApplicationsHandler()
         {
+            IncludeArchivedApplications = ReadIncludeArchivedSetting();
+
             string publicAPIUrl = ConfigurationManager.AppSettings["EdifyPublicAPIURL"];
 
             if (Uri.IsWellFormedUriString(publicAPIUrl, UriKind.Absolute))
@@ -43,7 +58,30 @@
         }
 
         /// <summary>
-        /// Fetches the apps; on failure the previous list stays and false is returned.
+        /// Parses the IncludeArchivedApplications app setting; missing or invalid values give true.
+        /// </summary>
+        private static bool ReadIncludeArchivedSetting()
+        {
+            string setting = ConfigurationManager.AppSettings[IncludeArchivedSettingKey];
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return true;
+            }
+
+            bool includeArchived;
+            if (bool.TryParse(setting.Trim(), out includeArchived))
+            {
+                return includeArchived;
+            }
+
+            m_Logger.Warning($"ApplicationsHandler - {IncludeArchivedSettingKey} value '{setting}' is not a boolean, archived applications stay included");
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the apps, honouring IncludeArchivedApplications; on failure the previous list
+        /// stays and false is returned.
         /// </summary>
         public static bool LoadApplications()
         {
@@ -58,7 +96,9 @@
                     return false;
                 }
 
-                Applications = response.Data.Where(app => app.HasValue && app.Value.IsLatest).Select(app => new Application
+                bool includeArchived = IncludeArchivedApplications;
+                Applications = response.Data.Where(app => app.HasValue && app.Value.IsLatest
+                    && (includeArchived || !app.Value.IsArchived)).Select(app => new Application
                 {
                     Id = app.Value.AppId.ToString(),
                     IsLatest = app.Value.IsLatest,
